When a batch contains bookings from several mandants, the automatic profit posting and the StbS/StbH renumbering mix them up. Types found in one mandant's bookings are also recalculated and renumbered for the others, and one changed profit posting widens the renumbering for all of them. That is needless work on unrelated mandants and can touch numbers nobody changed.

Each mandant should be recalculated and renumbered only on account of its own bookings and its own profit result, as if processed alone. Batches with a single mandant must behave as before, and the existing public methods must keep their signatures.

The two steps at the end of CheckDoCalculation are the automatic profit posting and the StbS/StbH renumbering. Both accept bookings from any number of mandants, and both collect the Wirtschaftsjahr ids separately for each mandant. The booking types are different: each method keeps one collection of types for the whole batch. That mismatch is the cause of the problem.

In CheckDoCalculateAutoGewinnverbuchung the shared collection is wjTypListHbSb. Every booking except an automatic profit posting adds its type to it, and the complete list is then passed to CalculateAutoGewinnverbuchung for each mandant in turn. In CheckDoCalculateReOrderHbSb it is typenBetraege, which maps a type to its BuchungswertKennzeichen values. The nested loop over calc.Keys and typenBetraege.Keys produces every combination of mandant and type, whether or not that mandant has such a booking.

There is a third leak between the two steps. The profit step reduces its result to one bool, calced, which is true as soon as any mandant reports a change. The renumbering receives that bool and, when it is true, adds the mandant and Wirtschaftsjahr of every booking, plus the Bilanz kennzeichen for both StbS and StbH. One changed mandant therefore widens the renumbering for all the others.

A small batch shows the effect. Take a StbS booking of mandant 5 in Wirtschaftsjahr 7 and a StbH booking of mandant 6 in Wirtschaftsjahr 9, with automGewinnIsCalced false. The present code builds calc as {5:[7], 6:[9]} and typenBetraege with both StbS and StbH. That gives four ReOrderBuchungen calls, each in its own transaction, although only StbS for mandant 5 and StbH for mandant 6 have a reason to run. With the types kept per mandant, exactly those two calls remain.

The profit step behaves similarly. Suppose mandant 5 has a Bilanz booking and mandant 6 has a StbH booking. A Bilanz booking also brings in StbS and StbH, so today both mandants are calculated with Bilanz, StbS and StbH. Afterwards mandant 5 still gets those three types, while mandant 6 gets only StbH. If mandant 5 then reports a change and mandant 6 does not, mandant 6 is renumbered only for its StbH booking and that booking's BetragTyp, and no longer for StbS as well.

The rule I want is simple: a mixed batch must give each mandant the same recalculation it would get if its bookings were passed alone. This is a useful rule because it also settles the single-mandant case. With only one mandant, the shared collections already contain nothing foreign, so the calls and their arguments have to stay exactly as they are.

The smallest solution would be to group the bookings inside CheckDoCalculation and call both existing methods once per mandant. I decide against it for two reasons. AccessBuchungManager calls CheckDoCalculateAutoGewinnverbuchung directly, so the mixing would remain on that path. It would also interleave the steps, with the first mandant renumbered before the second mandant's profit is calculated, whereas today the profit step finishes for all mandants first. Fixing the collections inside the methods avoids both problems.

For the third leak, the profit step has to say which mandants changed and not merely that something changed. Changing the return type of CheckDoCalculateAutoGewinnverbuchung would break its contract, and classes such as AfaBuchungBilanzFibuManager and ExternBuchungBilanzManager inherit the public methods. I therefore move the work into a private method that returns a HashSet of mandant ids. The public method keeps its bool and reports whether that set contains anything.

The renumbering gets the same treatment. A private method takes the set of recalculated mandants, and CheckDoCalculation passes the set straight through. The public CheckDoCalculateReOrderHbSb still takes a bool, which carries no information about individual mandants. The only compatible reading is the present one: true means every mandant in the batch counts as recalculated, and false means none does. Such a caller still benefits from the separated types.

Inside the renumbering I group the bookings by MandantId and build the Wirtschaftsjahr list and the type map afresh for each group. For a recalculated mandant I seed the map with StbS and StbH, each with the Bilanz kennzeichen, before looking at its bookings. The old loop repeats that seeding for every booking, but only the first one has any effect, so the map keeps the same contents and the same order. This also removes the duplicated collecting code.

The Wirtschaftsjahre need the same care. For a recalculated mandant every booking contributes its Wirtschaftsjahr, whatever its type; otherwise only StbS and StbH bookings do. I keep the list per mandant and not per type, so StbS in one year and StbH in another are still both renumbered for both years. Narrowing that would change results for single-mandant batches, which is a separate decision.

Some edge cases follow directly. A mandant without StbS or StbH bookings and without a profit change ends up with an empty map, so no transaction is opened for it. If the profit step is not selected, the set stays empty and the renumbering reacts only to StbS and StbH bookings, as it does now with false. A mandant that has only automatic profit postings is never calculated in the profit step, so it can no longer be renumbered for Bilanz values merely because another mandant changed.

In the profit step, CalculateAutoGewinnverbuchung must still run for every mandant, even after an earlier one has reported a change. Today the order of the operands around the || guarantees that. With a plain if for each mandant that adds its id to the set, no short-circuit is involved any more, so the comment explaining the order goes away with it. The doc comments that describe the shared type list, the bool passed on and the old example also have to be rewritten.

Tests should pin down the arguments of the calls to CalculateAutoGewinnverbuchung and ReOrderBuchungen. The mandant 5 and mandant 6 batches above cover the type separation, and a case in which only mandant 5 reports a profit change covers the separated result. A single-mandant batch with Bilanz, StbS and StbH bookings should give the same calls in the same order as before. Finally, the public renumbering method called with true on two mandants should still renumber Bilanz values of StbS and StbH for both of them.

@@ -320,9 +320,9 @@
         /// <summary>
         /// Runs four steps in this order: Umbuchungen, Kontenwerte, automatic profit posting, and
         /// StbS/StbH renumbering. A step runs when calcAction is zero or contains its flag. The
-        /// renumbering step receives whether the profit step recalculated anything. Example:
+        /// renumbering step receives the mandants whose profit posting was recalculated. Example:
         /// CalcKontenwerte | ReOrderHbSb computes Kontenwerte, skips the profit step, and renumbers
-        /// with calced false.
+        /// only on account of the StbS/StbH bookings.
         /// </summary>
         public void CheckDoCalculation(IEnumerable<BuchungBilanz> buchungen, CalculationActions calcAction, IEnumerable<long> calculateKontenId, IEnumerable<KontenwertManager.WjYearMonth> calculateYearMonth)
         {
@@ -348,21 +348,31 @@
                 this.CheckDoCalculateKontenwerte(buchungen, calculateKontenIdList, yearMonthList);
             }
 
-            // Stays false when the profit step is not selected, so the renumbering then reacts
+            // Stays empty when the profit step is not selected, so the renumbering then reacts
             // only to StbS/StbH bookings.
-            var calced = false;
+            var calcedMandantIds = new HashSet<long>();
             // Berechnung 9000 Aufwand bzw. 8000 Ertrag je Wirtschaftsjahr 
             if (calcAction == 0 || (calcAction & CalculationActions.CalcAutoGewinn) != 0)
             {
-                // A true result makes CheckDoCalculateReOrderHbSb renumber the Bilanz values of
-                // StbS and StbH for every affected mandant and Wirtschaftsjahr.
-                calced = this.CheckDoCalculateAutoGewinnverbuchung(buchungen);
+                // For the returned mandants, and only for them, the renumbering also covers the
+                // Bilanz values of StbS and StbH in every affected Wirtschaftsjahr.
+                calcedMandantIds = this.CalculateAutoGewinnverbuchungMandanten(buchungen);
             }
 
             if (calcAction == 0 || (calcAction & CalculationActions.ReOrderHbSb) != 0)
             {
-                this.CheckDoCalculateReOrderHbSb(buchungen, calced);
-            }
+                this.ReOrderHbSbMandanten(buchungen, calcedMandantIds);
+            }
+        }
+
+        /// <summary>
+        /// Renumbers the StbS/StbH bookings per mandant. When automGewinnIsCalced is true, every
+        /// mandant in buchungen counts as recalculated by the profit step, otherwise none does.
+        /// </summary>
+        public void CheckDoCalculateReOrderHbSb(IEnumerable<BuchungBilanz> buchungen, bool automGewinnIsCalced)
+        {
+            var calcedMandantIds = automGewinnIsCalced ? buchungen.Select(x => x.MandantId).ToHashSet() : new HashSet<long>();
+            this.ReOrderHbSbMandanten(buchungen, calcedMandantIds);
         }
 
         /// <summary>
@@ -371,73 +381,48 @@
         /// ReOrderBuchungen once per mandant and type, each in its own transaction, and copies the
         /// returned numbers onto the matching bookings in memory.
         /// </summary>
-        public void CheckDoCalculateReOrderHbSb(IEnumerable<BuchungBilanz> buchungen, bool automGewinnIsCalced)
-        {
-            var calc = new Dictionary<long, List<long>>();
-            var typenBetraege = new Dictionary<BuchungBilanzTypen, List<BuchungswertKennzeichen>>();
-
-            foreach (var buchung in buchungen)
-            {
-                // After an automatic profit recalculation, every booking adds its mandant and
-                // Wirtschaftsjahr whatever its type, and both StbS and StbH get the Bilanz
-                // kennzeichen.
-                if (automGewinnIsCalced)
-                {
-                    if (!calc.TryGetValue(buchung.MandantId, out var wjIds))
-                    {
-                        wjIds = new List<long>();
-                        calc.Add(buchung.MandantId, wjIds);
-                    }
-                    if (!wjIds.Contains(buchung.WirtschaftsjahrId))
+        private void ReOrderHbSbMandanten(IEnumerable<BuchungBilanz> buchungen, HashSet<long> calcedMandantIds)
+        {
+            foreach (var mandantBuchungen in buchungen.GroupBy(x => x.MandantId))
+            {
+                var mandantId = mandantBuchungen.Key;
+                var calced = calcedMandantIds.Contains(mandantId);
+                var wjIds = new List<long>();
+                var typenBetraege = new Dictionary<BuchungBilanzTypen, List<BuchungswertKennzeichen>>();
+                // After an automatic profit recalculation of this mandant, both StbS and StbH get
+                // the Bilanz kennzeichen, and every booking adds its Wirtschaftsjahr below.
+                if (calced)
+                {
+                    typenBetraege.Add(BuchungBilanzTypen.StbS, new List<BuchungswertKennzeichen> { BuchungswertKennzeichen.Bilanz });
+                    typenBetraege.Add(BuchungBilanzTypen.StbH, new List<BuchungswertKennzeichen> { BuchungswertKennzeichen.Bilanz });
+                }
+                // StbS and StbH bookings add their own type and their BetragTyp. Example: without
+                // a profit recalculation, one StbS booking in mandant 5, Wirtschaftsjahr 7 gives
+                // wjIds [7] and a single ReOrderBuchungen call for StbS.
+                foreach (var buchung in mandantBuchungen)
+                {
+                    var isHbSb = buchung.Typ == BuchungBilanzTypen.StbS || buchung.Typ == BuchungBilanzTypen.StbH;
+                    if ((calced || isHbSb) && !wjIds.Contains(buchung.WirtschaftsjahrId))
                     {
                         wjIds.Add(buchung.WirtschaftsjahrId);
                     }
-                    foreach (var typ in new[] { BuchungBilanzTypen.StbS, BuchungBilanzTypen.StbH })
-                    {
-                        if (!typenBetraege.TryGetValue(typ, out var betragsTypen))
+                    if (isHbSb)
+                    {
+                        if (!typenBetraege.TryGetValue(buchung.Typ, out var betragsTypen))
                         {
                             betragsTypen = new List<BuchungswertKennzeichen>();
-                            typenBetraege.Add(typ, betragsTypen);
+                            typenBetraege.Add(buchung.Typ, betragsTypen);
                         }
-                        if (!betragsTypen.Contains(BuchungswertKennzeichen.Bilanz))
+                        if (!betragsTypen.Contains(buchung.BetragTyp))
                         {
-                            betragsTypen.Add(BuchungswertKennzeichen.Bilanz);
+                            betragsTypen.Add(buchung.BetragTyp);
                         }
                     }
                 }
-                // StbS and StbH bookings add their own type and their BetragTyp. Example: with
-                // automGewinnIsCalced false, one StbS booking in mandant 5, Wirtschaftsjahr 7
-                // gives calc {5:[7]} and a single ReOrderBuchungen call for StbS.
-                if (buchung.Typ == BuchungBilanzTypen.StbS || buchung.Typ == BuchungBilanzTypen.StbH)
-                {
-                    if (!calc.TryGetValue(buchung.MandantId, out var wjIds))
-                    {
-                        wjIds = new List<long>();
-                        calc.Add(buchung.MandantId, wjIds);
-                    }
-                    if (!wjIds.Contains(buchung.WirtschaftsjahrId))
-                    {
-                        wjIds.Add(buchung.WirtschaftsjahrId);
-                    }
-                    if (!typenBetraege.TryGetValue(buchung.Typ, out var betragsTypen))
-                    {
-                        betragsTypen = new List<BuchungswertKennzeichen>();
-                        typenBetraege.Add(buchung.Typ, betragsTypen);
-                    }
-                    if (!betragsTypen.Contains(buchung.BetragTyp))
-                    {
-                        betragsTypen.Add(buchung.BetragTyp);
-                    }
-                }
-            }
-            // The type map is shared, so every collected type is renumbered for every collected
-            // mandant, using that mandant's Wirtschaftsjahr list.
-            foreach (var mandantId in calc.Keys)
-            {
                 foreach (var typ in typenBetraege.Keys)
                 {
                     using var transaction = StartTransaction();
-                    var sortMap = this.ReOrderBuchungen(mandantId, typ, calc[mandantId], typenBetraege[typ]);
+                    var sortMap = this.ReOrderBuchungen(mandantId, typ, wjIds, typenBetraege[typ]);
                     foreach (var buchung in buchungen)
                     {
                         if (sortMap.TryGetValue(buchung.Id, out var nummer))
@@ -558,16 +543,24 @@
         }
 
         /// <summary>
-        /// Collects per mandant the Wirtschaftsjahr ids of all bookings except automatic profit
-        /// postings, and one type list shared by all mandants. A Bilanz booking also adds StbS and
-        /// StbH, and a StbS booking also adds StbH. Returns true if the recalculation reported a
-        /// change for any mandant.
+        /// Recalculates the automatic profit posting per mandant. Returns true if the
+        /// recalculation reported a change for any mandant.
         /// </summary>
         public bool CheckDoCalculateAutoGewinnverbuchung(IEnumerable<BuchungBilanz> buchungen)
         {
+            return this.CalculateAutoGewinnverbuchungMandanten(buchungen).Count != 0;
+        }
+
+        /// <summary>
+        /// Collects per mandant the Wirtschaftsjahr ids and the types of all bookings except
+        /// automatic profit postings. A Bilanz booking also adds StbS and StbH, and a StbS booking
+        /// also adds StbH. Returns the mandants for which the recalculation reported a change.
+        /// </summary>
+        private HashSet<long> CalculateAutoGewinnverbuchungMandanten(IEnumerable<BuchungBilanz> buchungen)
+        {
             var mandantWjIdWjTyp = new Dictionary<long, List<long>>();
-            var wjTypListHbSb = new List<BuchungBilanzTypen>();
-            var calced = false;
+            var mandantWjTypen = new Dictionary<long, List<BuchungBilanzTypen>>();
+            var calcedMandantIds = new HashSet<long>();
             foreach (var buchung in buchungen)
             {
                 // die Automatische Gewinnverbuchung F: und weitere können niemals eine Automatik auslösen so einfach ist das.
@@ -582,6 +575,11 @@
                     if (!wjList.Contains(buchung.WirtschaftsjahrId))
                     {
                         wjList.Add(buchung.WirtschaftsjahrId);
+                    }
+                    if (!mandantWjTypen.TryGetValue(buchung.MandantId, out var wjTypListHbSb))
+                    {
+                        wjTypListHbSb = new List<BuchungBilanzTypen>();
+                        mandantWjTypen.Add(buchung.MandantId, wjTypListHbSb);
                     }
                     // zunächst werden die vorhandenen Typen Zugefügt
                     if (!wjTypListHbSb.Contains(buchung.Typ))
@@ -606,11 +604,13 @@
             // und die Nummern korrigieren
             foreach (var mandantId in mandantWjIdWjTyp.Keys)
             {
-                // The call stands before the ||, so it still runs for every mandant after an
-                // earlier mandant has already returned true.
-                calced = CalculateAutoGewinnverbuchung(mandantId, wjTypListHbSb, mandantWjIdWjTyp[mandantId]) || calced;
-            }
-            return calced;
+                // Only the types collected from this mandant's own bookings are passed on.
+                if (CalculateAutoGewinnverbuchung(mandantId, mandantWjTypen[mandantId], mandantWjIdWjTyp[mandantId]))
+                {
+                    calcedMandantIds.Add(mandantId);
+                }
+            }
+            return calcedMandantIds;
         }
 
         /// <summary>
